Dragging one asset that sits outside every folder onto a folder in the library tree files it there. Selecting several such assets and dragging them together does nothing: the drop is refused, so they have to be filed one by one. We want a multi-item drag of unfiled assets to land as a group at the drop position, in the order they were dragged, with an asset listed twice filed only once. If such a drag also holds an asset that is already in a folder, is of another kind or cannot be found, it should still be refused as a whole. Single drags must behave as they do now.

BuildAssetReorder looks up the folder that contains the first dragged id and branches on the answer. When there is no such folder, the dragged asset is unfiled and the job is to add it to the destination instead of moving it between folders. That branch opens with a check that sourceIds.Count is exactly 1 and returns null for anything else, and a null command means the drop is rejected.

Apart from the lookup, nothing else in the branch depends on there being only one asset. AssetAddFolderCommand is already given a collection, [asset], with one element in it. The limit comes from the lookup, which matches a single asset against sourceIds[0] and never looks at the remaining ids. So the need is to resolve every dragged id to an asset and pass them all on.

Take a destination folder with 4 items, a gap of 2, and three unfiled assets A, B and C of the right kind. Today sourceIds is [A, B, C], its count is 3, and the method returns null. With the new code it returns one AssetAddFolderCommand carrying A, B and C with index 2. One command also suits undo, since the whole gesture is probably taken back in a single step; a command per asset would need some way to group them, and nothing in this branch offers one.

The single drag has to come out the same. For [A] with a gap of 7 into those 4 items, the present lines clamp the index to 4 and build a command holding only A. The new lines do the same: A is not in a folder, it is found among the assets of the kind, and Math.Clamp receives the same arguments. A gap of -1 still becomes 0.

Being able to add several raises a question the count check used to hide: what if only some of them are unfiled? With [A, F], where A is unfiled and F already sits in a folder, the branch is taken because A comes first. Adding F would probably leave it listed in two folders, because the command is an add and names no source folder to take it from. I therefore check every id with FindContainingAssetFolder and refuse the drop if any of them has a container.

I considered filing the unfiled part of a mixed selection and leaving the rest where it is. That makes the tree do half of what the user asked for without saying so, and today's answer to [A, F] is a refusal anyway. Refusing as a whole keeps that answer and is easier to predict.

The reverse order, [F, A], does not reach this branch, because the first id has a containing folder and the drag goes on to the move path. I leave that path as it is. How it treats an id that is not in the source folder still has to be checked separately; changing it here would alter drags that have nothing to do with unfiled assets.

The same all-or-nothing rule applies to kind and existence. BuildReorder derives the kind from a source node through AssetKindOf, so one kind is passed for the whole drag. I narrow the candidates to assets of that kind before matching, and any id without a match rejects the drop. An icon mixed in among assets of another kind therefore cannot slip into the wrong tree, and neither can an id that belongs to something other than an asset.

Order matters once there is more than one item. I could filter GetAllAssets by membership in sourceIds, which is shorter, but then the group would land in whatever order that collection happens to have. Walking the ids and picking the match for each keeps the order of the drag. For [C, A], the command receives C and then A.

A repeated id needs a decision too. [A, A] is refused today only because its count is 2. With the walk over ids, the asset would be added twice unless I do something about it, so I go over the distinct ids and A is filed once. Refusing would also be possible, but naming the same asset twice does not make the request ambiguous.

The matching goes into a small generic helper, PickInDragOrder, and the command building into BuildUnfiledAssetAdd. That leaves BuildAssetReorder choosing between adding and moving, which is how its structure already reads. The helper uses SingleOrDefault, as the present lookup does, so two assets of the same kind sharing an id still raise an exception and are not silently resolved to one of them. It copies the candidates to a list first, so GetAllAssets is read once per drop however many ids there are. Matching is then a scan per id, which is fine for selections made by hand.

Some behaviour I carry over deliberately. The root and the destination are still looked up through lambdas, and a destination that has gone by then still throws the same InvalidOperationException with the same message. The assets themselves are resolved up front, as the single one is now. An empty sourceIds still fails at sourceIds[0], before the new method is reached.

One thing outside these lines deserves checking: that AssetAddFolderCommand inserts its assets as a run starting at the given index. If it inserted each one at the same index, the group would come out reversed. Since it takes a collection and one index, a run is the probable meaning, but a test should settle it by running the command and reading the folder back. Undoing it should leave all of the assets unfiled again.

Tests should pin down that three unfiled assets dropped at gap 2 in a folder of 4 occupy positions 2, 3 and 4 in drag order, and that a reversed selection lands reversed. [A, F] with F filed, a selection with an asset of a second kind, and one with an unknown id should each produce no command. [A, A] should file A once, and the single drag should keep its index clamping at both ends.

@@ -4,7 +4,8 @@
  * Each resolver looks the target up with FindNode. Dropping Into a folder appends after its last
  * item. Any other placement finds the target's containing folder and asks SiblingGap for the gap
  * beside the target. A null result rejects the drop. BuildAssetReorder then takes the resolved
- * folder and gap.
+ * folder and gap. Assets that already sit in a folder are moved from it. Assets outside every
+ * folder, one or several, are added to the destination together in the order they were dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,31 @@
             _ => default
         };
 
+    /// <summary>
+    /// Looks up one candidate for each dragged id and returns them in the order of the ids, not in
+    /// the order of the candidates. Ids [C, A] over candidates A, B, C yield C, A. An id that is
+    /// repeated counts once. Null is returned as soon as one id has no candidate, so a drag is
+    /// either resolved completely or not at all.
+    /// </summary>
+    private static List<T>? PickInDragOrder<T>(
+        IEnumerable<T> candidates,
+        Func<T, Guid> idOf,
+        IReadOnlyList<Guid> sourceIds)
+        where T : class
+    {
+        var pool = candidates.ToList();
+        var picked = new List<T>(sourceIds.Count);
+        foreach (var id in sourceIds.Distinct())
+        {
+            var match = pool.SingleOrDefault(candidate => idOf(candidate) == id);
+            if (match is null)
+                return null;
+            picked.Add(match);
+        }
+
+        return picked;
+    }
+
     private (AssetFolder Folder, int RawIndex)? ResolveAssetPlacement(
         Guid targetId,
         ReorderPlacement placement,
@@ -136,6 +162,12 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the command for dropping the dragged assets or asset folders at a gap in the
+    /// destination. When the first id sits in a folder the result is a move out of that folder.
+    /// When it sits in none, the dragged assets are added to the destination instead, see
+    /// <see cref="BuildUnfiledAssetAdd"/>. Null rejects the drop.
+    /// </summary>
     private Command? BuildAssetReorder(
         IReadOnlyList<Guid> sourceIds,
         AssetFolder destination,
@@ -150,23 +182,9 @@
         var source = Manager.FindContainingAssetFolder(sourceIds[0]);
         if (source is null)
         {
-            // Assets outside every folder can only be dragged one at a time; a multi-item drag
-            // rejects the drop.
-            if (sourceIds.Count != 1)
-                return null;
-            var asset = Manager.GetAllAssets().SingleOrDefault(asset =>
-                asset.Id.Value == sourceIds[0] && asset.Kind == kind);
-            if (asset is null)
-                return null;
-            // Root and destination are looked up again through lambdas. A destination that has
-            // since been removed throws at that point. The gap is clamped to the destination's
-            // item count: gap 7 into 4 items becomes 4, and -1 becomes 0.
-            return new AssetAddFolderCommand(
-                () => Manager.RootFor(kind),
-                () => Manager.FindAssetFolder(destination.Id)
-                    ?? throw new InvalidOperationException("The asset destination folder no longer exists."),
-                [asset],
-                Math.Clamp(gap, 0, destination.Items.Count));
+            // There is no folder to move out of, so the dragged assets are added to the
+            // destination.
+            return BuildUnfiledAssetAdd(sourceIds, destination, gap, kind);
         }
 
         if (source.Kind != kind)
@@ -196,4 +214,38 @@
         return new AssetMoveFolderCommand(
             Manager.RootFor(kind), source, destination, a, b, newIndex);
     }
+
+    /// <summary>
+    /// Builds one command that files every dragged asset in the destination, starting at the gap
+    /// and keeping the drag order. The drop is rejected as a whole, with null, when any id belongs
+    /// to something already in a folder, to an asset of another kind, or to no asset at all.
+    /// </summary>
+    private Command? BuildUnfiledAssetAdd(
+        IReadOnlyList<Guid> sourceIds,
+        AssetFolder destination,
+        int gap,
+        AssetKind kind)
+    {
+        // The command only adds. An asset that already has a folder would not be taken out of it,
+        // so a selection mixing filed and unfiled assets is not accepted here.
+        if (sourceIds.Any(id => Manager.FindContainingAssetFolder(id) is not null))
+            return null;
+
+        var assets = PickInDragOrder(
+            Manager.GetAllAssets().Where(asset => asset.Kind == kind),
+            asset => asset.Id.Value,
+            sourceIds);
+        if (assets is null)
+            return null;
+
+        // Root and destination are looked up again through lambdas. A destination that has
+        // since been removed throws at that point. The gap is clamped to the destination's
+        // item count: gap 7 into 4 items becomes 4, and -1 becomes 0.
+        return new AssetAddFolderCommand(
+            () => Manager.RootFor(kind),
+            () => Manager.FindAssetFolder(destination.Id)
+                ?? throw new InvalidOperationException("The asset destination folder no longer exists."),
+            [.. assets],
+            Math.Clamp(gap, 0, destination.Items.Count));
+    }
 }
